Restoring a corner radius memento should not leave the tab's corner radius marked as being in undo/redo when applying the stored value fails. Today the mark is cleared only if the assignment succeeds, so one failure leaves it raised afterwards.

The restore code is also hard to follow: the key is held as a plain object and cast back to a string on every use, the target is cast to GTab again and again, and the reverse memento is built in two near-identical branches. Please rework it so it reads clearly. Successful undo and redo must behave as now, and exceptions must still reach the caller.

Restore does three jobs in one body: it finds the object that owns the radius, it builds a memento holding the current radius, and it writes the stored radius back. The write sits between two assignments to InUndoRedo, true before and false after. Nothing guards that pair, so if the CornerRadius setter throws, the line that sets the flag back to false never runs.

That is the one real fault here. What InUndoRedo controls is decided elsewhere, but the name suggests that it tells the corner radius object not to record a fresh undo step while a memento is being applied. If so, a flag stuck at true probably means that later ordinary changes to that tab's radius go unrecorded, far from where the failure happened. Whether the setter can throw in practice still has to be checked, since it may redraw or notify listeners. The restore raises the flag, so it should lower it on every way out.

The rest is awkwardness that makes the fault easy to miss. _key is declared as object, and a comment has to explain that the casts to string are safe because only strings are ever put in. The constructor that accepts a key already takes a string, so declaring the field as string lets the compiler guarantee what the comment merely promises. The casts and the comment can then both go. The field is private, so no other class is affected by its type.

The two branches that build the reverse memento differ only in which constructor they call. When the key is null or empty they use the two-argument one, which leaves the key null; otherwise they pass the key along. Passing _key in every case gives the same meaning, because the lookup tests it with string.IsNullOrEmpty. The only difference is that an empty key is now carried on as an empty string where it used to become null, and both send the lookup down the same path. For the same reason the two-argument constructor can delegate to the three-argument one with a null key, leaving one place that fills the fields. Both public signatures stay as they are.

I want the lookup in a private method that returns a GTab. It keeps the present rule exactly: take the object at _index, and only if it is a GGrouping and the key is not empty, replace it with the child found by name. A key on an object that is not a group is still ignored. With the typed result in a local, the repeated casts in Restore disappear. I considered putting the flag handling in a helper too, but it is used once, and a try/finally inside Restore keeps the order of events visible: read, build the reverse memento, raise the flag, write, lower the flag.

I am not going to swallow or translate the setter's exception. The caller would otherwise receive a reverse memento for a restore that did not happen. A finally block clears the flag and lets the same exception travel on. I also clear the flag to false, as today, and do not put back whatever value it had before, because a successful restore ends with false now and should continue to.

Take a memento with index 2, key "tab1" and stored radius 5, where the group at position 2 holds a GTab of that name with radius 12. The present lines return a memento with index 2, key "tab1" and radius 12, leave the tab at 5 and the flag at false. The new lines do exactly the same. Now let the setter throw on 5. Under the present lines the exception leaves Restore with InUndoRedo still true; under the new lines the same exception leaves, but the flag is false.

Failures earlier in the method keep their shape. If the object at the index is a group and there is no key, the cast to GTab still throws InvalidCastException, and it does so before the flag is touched. If the name lookup gives null, the cast lets it pass and reading CornerRadius fails with a NullReferenceException, also as today. I leave both alone, since silently skipping a restore would be a different decision.

Tests should pin down the round trip for a tab placed directly at the index and for one reached through a group: restore, check the radius, restore the returned memento, check that the first radius is back. An empty key should behave like no key in both directions. The case that matters most is a setter that throws, if one can be provoked: the exception must reach the test and InUndoRedo must read false afterwards. The documentation of the key should also say when it is used, because the bare word it carries now does not.

@@ -16,9 +16,9 @@
         private int _index;
 
         /// <summary>
-        /// Ключ
+        /// Имя фигуры внутри группы; не задано, если радиус относится к самой фигуре с номером _index
         /// </summary>
-        private object _key;
+        private string _key;
 
         /// <summary>
         /// Радиус скругления
@@ -29,16 +29,15 @@
         /// itself.
         /// </summary>
         public CornerRadiusMemento(int index, double cornerRadius)
+            : this(index, null, cornerRadius)
         {
-            _index = index;
-            _cornerRadius = cornerRadius;
         }
 
         /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="key"></param>
+        /// <param name="key">Имя фигуры внутри группы; если фигура не группа, не используется</param>
         /// <param name="cornerRadius"></param>
         public CornerRadiusMemento(int index, string key, double cornerRadius)
         {
@@ -53,33 +52,39 @@
         /// <param name="context"></param>
         public override IMemento<List<object>> Restore(List<object> context)
         {
-            // The key is stored as object but is only ever set from a string, so the casts to
-            // string below hold.
-            IGraphicObject item = (IGraphicObject)context[_index];
-            if (item is GGrouping && !string.IsNullOrEmpty((string)_key))
-                item = ((GGrouping)item).FindChildByName((string)_key);
+            GTab tab = FindTab(context);
 
             // The current radius is read before the stored one is applied, so the returned
             // snapshot can reverse this restore.
-            double cornerR = ((GTab)item).CornerRadius.CornerRadius;
+            IMemento<List<object>> result =
+                new CornerRadiusMemento(_index, _key, tab.CornerRadius.CornerRadius);
 
-            IMemento<List<object>> result;
-            if (string.IsNullOrEmpty((string)_key))
+            // The setter runs with InUndoRedo raised. The flag is cleared even if the setter
+            // throws, so it never outlives the restore.
+            tab.CornerRadius.InUndoRedo = true;
+            try
             {
-                result = new CornerRadiusMemento(_index, cornerR);
+                tab.CornerRadius.CornerRadius = _cornerRadius;
             }
-            else
+            finally
             {
-                result = new CornerRadiusMemento(_index, (string)_key, cornerR);
+                tab.CornerRadius.InUndoRedo = false;
             }
 
-            ((GTab)item).CornerRadius.InUndoRedo = true;
-            ((GTab)item).CornerRadius.CornerRadius = _cornerRadius;
-            ((GTab)item).CornerRadius.InUndoRedo = false;
+            return result;
+        }
 
-            // The setter runs with InUndoRedo raised and the flag is cleared before returning,
-            // keeping the setting change inside the restore.
-            return result;
+        /// <summary>
+        /// Поиск объекта GTab, которому принадлежит сохранённый радиус
+        /// </summary>
+        /// <param name="context"></param>
+        private GTab FindTab(List<object> context)
+        {
+            IGraphicObject item = (IGraphicObject)context[_index];
+            if (item is GGrouping && !string.IsNullOrEmpty(_key))
+                item = ((GGrouping)item).FindChildByName(_key);
+
+            return (GTab)item;
         }
     }
 }
